Import and export in the same-net clearance panel do not stick to the layer on screen. Export takes its list of pairs from the first layer entry but its values from the matrix, so pairs can be missing or wrong, and pairs without a matrix value vanish silently. Import reports completion even for pairs the shown layer does not have. Both should work on the shown layer's own pairs. Export should write the stored value where the matrix has none, import should name the rows it skips, and both commands should be unavailable when the shown layer has no entry.

The panel shows one layer at a time in ctlMatrix, and _shown_layer_no says which one. Import and export sit on top of that matrix, but neither asks what the shown layer actually contains. Export asks a different layer, and import asks nobody. That mismatch is the root of everything I want to put right here.

On the export side, the pair list comes from LayerSetting.FirstOrDefault()?.Clearance, while each value comes from ctlMatrix.GetValue. As long as every layer entry lists the same pairs, the mismatch is harmless. Nothing in the export code ensures that, though, and the comment above it openly describes the two sources as different.

Take layer 3 on screen with two pairs, Route to Via at 100 and Route to Pad at 200, while the first layer entry lists only Route to Via. Today the loop visits one pair and the file gets one row, 100, with no sign that Route to Pad is gone. With pairs taken from the shown layer, the loop visits both and the file holds 100 and 200. The spelling of the type names is only for illustration; the code passes whatever strings Object1 and Object2 hold.

The opposite case is worse. If the first entry lists a pair that the shown layer lacks, and the matrix still carries a number for it, the present loop writes that number as though it belonged to the layer on screen. Taking the pairs from the shown layer closes this as well, because a pair that the layer does not own is never asked for.

Then there is the continue on a null matrix value. A pair with a stored clearance of 150 but an empty cell disappears from the file today. The summary on the flush says it writes into the shown layer's entries only, and a pair with no matrix value probably keeps what it has stored, so pressing OK would retain 150. Export should describe the same state that OK would keep, so I fall back to clearance.Value when GetValue returns null, and the row goes out as 150.

One consequence is that pairs the matrix does not offer for input may now appear in the file, if the layer stores them and GetValue returns null for them. I accept that: the value is real, and the row has the same shape as every other row, built through the same LayerSettingClearance constructor. The file format itself does not move.

Import has the mirror problem. Every row in model.Clearances goes straight to ctlMatrix.SetValue, and then the completion message appears. But the flush only writes into the shown layer's entries, so a row for a pair the layer lacks has nowhere to be stored. If the file has Route to Copper at 300 and the layer has no such pair, today the 300 is handed to the matrix, the user is told that the import is complete, and the number never reaches the setting. With my approach the row is looked up first, is not handed to the matrix, and is named in the message as skipped.

I considered creating the missing pair in the layer instead. I decided against it, because which pairs a layer carries is a matter for the design rule, not for an imported file, and a panel that edits values should not start extending the rule's structure. Telling the user is the modest and honest answer. I also considered writing the imported values directly into the setting copy, but the existing arrangement, where they sit in the matrix until the next flush, is sound and I keep it.

Matching needs some care so that files which work today go on working. The matrix may well treat a pair the same in either order, so a row written as Via to Route should still find an entry stored as Route to Via. The lookup prefers an entry in the same order and falls back to the reversed one only when there is no exact match, so a layer that stores both directions separately keeps them apart. The comparison ignores case, since I cannot rule out that the matrix is tolerant there too. Once an entry is found, I pass its own Object1 and Object2 to SetValue, which means the cell filled is the one the flush will read back.

The message has three forms. When every row finds its pair, or the file has no rows at all, the user sees exactly the CompleteImport text as now. When some rows are skipped, that text is followed by a line naming the layer number and then one line per skipped pair. When every row is skipped, the completion text is dropped, because claiming completion would be false. The skipped line is plain English rather than a resource string; a localised key should probably follow, but that belongs with the resources and not in this panel.

What remains is a shown layer with no entry at all. Export today would quietly use the first entry's pairs, and with no entries whatever the foreach would run over null and the exception would end up in ExceptionTool.Trap_ShowMessage. Import would fill a matrix that cannot be stored. Neither operation has a meaning there, so both CanExecute handlers now answer according to whether the shown layer has an entry. They already leave the command disabled when there is no view model, so this extends an existing convention instead of introducing a new error text.

That also covers the moment before TargetClass is assigned: the lookup casts with as and uses a null-conditional, so it returns null and the command is merely disabled. Both handlers can rely on a non-null entry while they run, since a CommandBinding consults its CanExecute before calling Executed. The lookup takes the first entry whose Layer equals _shown_layer_no, not the view model's selection, because that field is what says whose values the matrix holds.

The comment at the top of the file describes export as using the first layer entry's pairs and import as simply filling the matrix. Both statements become false, so they have to be reworded along with the behaviour. The surrounding flow stays: a null model still ends the import silently, a false result from the exporter still suppresses the completion message, and exceptions in either handler still go to the same trap.

A test should pin down the layer choice first: two layer entries with different pair lists, the second one shown, and an export containing exactly the second one's pairs. Next comes a null cell with a stored 150, which must export as 150. For import I would check a reversed row landing on its stored pair, a mixed file that applies the known rows and names the others, and a file with only unknown rows that leaves the matrix alone and omits the completion text. Finally, both commands should report unavailable when no entry matches the shown layer.

@@ -3,8 +3,10 @@
  * rule when the user confirms with OK. The panel works on a copy of the rule setting, made by
  * DeepClone_Extend and held in ViewModel.TargetClass. The matrix control shows one layer at a
  * time, and _shown_layer_no records which one. View-model changes flush the matrix into that
- * layer, and a layer switch also loads the new layer into the matrix. Import fills the matrix from
- * a file, and export writes the matrix values out using the pairs listed in the first layer entry.
+ * layer, and a layer switch also loads the new layer into the matrix. Import and export both work
+ * on the pairs of the shown layer: import fills the matrix from a file and reports the rows whose
+ * pair the layer does not have, and export writes the matrix values out, using the stored value
+ * where the matrix has none.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface;
@@ -139,6 +141,40 @@
         #region Fix & Read
 
         /// <summary>
+        /// Returns the first entry of the setting copy that belongs to the shown layer, or null
+        /// when there is none.
+        /// </summary>
+        private SameNetClearanceSettingLayerSetting _find_shown_layer_setting()
+        {
+            SameNetClearanceSetting setting = ViewModel.TargetClass as SameNetClearanceSetting;
+            return setting?.LayerSetting.FirstOrDefault(layer_setting => layer_setting.Layer == _shown_layer_no);
+        }
+
+        /// <summary>
+        /// Finds the layer's entry for a pair of object types, or null when the layer does not
+        /// have the pair. An entry in the given order wins over one in the reversed order.
+        /// </summary>
+        private static SameNetClearanceSettingLayerSettingClearance _find_clearance(SameNetClearanceSettingLayerSetting layer_setting, string o1, string o2)
+        {
+            SameNetClearanceSettingLayerSettingClearance reversed = null;
+            foreach (SameNetClearanceSettingLayerSettingClearance clearance in layer_setting.Clearance)
+            {
+                if (_is_same_object(clearance.Object1, o1) && _is_same_object(clearance.Object2, o2)) return clearance;
+
+                if (reversed == null && _is_same_object(clearance.Object1, o2) && _is_same_object(clearance.Object2, o1))
+                {
+                    reversed = clearance;
+                }
+            }
+            return reversed;
+        }
+
+        private static bool _is_same_object(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes matrix values into the shown layer's entries only. A pair with no matrix value
         /// (null) keeps its stored value. If no layer matches, nothing changes.
         /// </summary>
@@ -219,7 +255,8 @@
             // disabled.
             if (ViewModel == null) return;
 
-            e.CanExecute = true;
+            // Without an entry for the shown layer, imported values could never be stored.
+            e.CanExecute = _find_shown_layer_setting() != null;
         }
 
         private void _commandbinding_do_import(object sender, ExecutedRoutedEventArgs e)
@@ -230,15 +267,37 @@
                 // A null model ends the import with no message and no change to the matrix.
                 if (model == null) return;
 
+                // The can-import handler guarantees that this entry exists.
+                SameNetClearanceSettingLayerSetting layer_setting = _find_shown_layer_setting();
+                int applied_count = 0;
+                var skipped = new List<string>();
                 foreach (LayerSettingClearance clearance in model.Clearances)
                 {
+                    SameNetClearanceSettingLayerSettingClearance target = _find_clearance(layer_setting, clearance.ObjectType1, clearance.ObjectType2);
+                    if (target == null)
+                    {
+                        // A flush writes only the layer's own pairs, so this value would be lost.
+                        skipped.Add(clearance.ObjectType1 + " - " + clearance.ObjectType2);
+                        continue;
+                    }
+
                     // Imported values go only into the matrix. They reach the setting copy at the
                     // next flush, such as a layer switch, a stratified or DRC-type change, or
                     // DoOK.
-                    ctlMatrix.SetValue(clearance.ObjectType1, clearance.ObjectType2, clearance.Clearance, false);
-                }
-
-                RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.CompleteImport), MessageDialog_CaptionType.Information);
+                    ctlMatrix.SetValue(target.Object1, target.Object2, clearance.Clearance, false);
+                    applied_count++;
+                }
+
+                var message = new List<string>();
+                // Completion is not claimed when every row of the file was skipped.
+                if (applied_count > 0 || skipped.Count == 0) message.Add(LM.GetResource(LM.Message.CompleteImport));
+                if (skipped.Count > 0)
+                {
+                    message.Add("Skipped (not in layer " + _shown_layer_no + "):");
+                    message.AddRange(skipped);
+                }
+
+                RenranoModule.UIDialog.MessageDialog_Show(string.Join("\n", message), MessageDialog_CaptionType.Information);
             }
             catch (Exception exc)
             {
@@ -250,10 +309,11 @@
 
         private void _commandbinding_can_export(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rule as import: with no view model, the export command stays disabled.
+            // Same rule as import: with no view model, or no entry for the shown layer, the export
+            // command stays disabled.
             if (ViewModel == null) return;
 
-            e.CanExecute = true;
+            e.CanExecute = _find_shown_layer_setting() != null;
         }
 
         private void _commandbinding_do_export(object sender, ExecutedRoutedEventArgs e)
@@ -263,19 +323,18 @@
 
                 DrcClearanceModel output = new DrcClearanceModel();
 
-                // The pair list comes from the first layer entry, but the values come from the
-                // matrix, which holds whichever layer is shown.
-                var clearances = (ViewModel.TargetClass as SameNetClearanceSetting).LayerSetting.FirstOrDefault()?.Clearance;
-                foreach (SameNetClearanceSettingLayerSettingClearance clearance in clearances)
+                // Pairs and values both belong to the shown layer. The can-export handler
+                // guarantees that its entry exists.
+                foreach (SameNetClearanceSettingLayerSettingClearance clearance in _find_shown_layer_setting().Clearance)
                 {
                     string o1 = clearance.Object1;
                     string o2 = clearance.Object2;
 
-                    var clearance_value = ctlMatrix.GetValue(o1, o2);
-                    // Pairs with no matrix value are left out of the output.
-                    if (clearance_value == null) continue;
-
-                    output.Clearances.Add(new LayerSettingClearance(o1, o2, (long)clearance_value));
+                    // A pair with no matrix value is written with its stored value, which is also
+                    // what DoOK would keep.
+                    long clearance_value = ctlMatrix.GetValue(o1, o2) ?? clearance.Value;
+
+                    output.Clearances.Add(new LayerSettingClearance(o1, o2, clearance_value));
                 }
 
                 // When the exporter returns false, the completion message is skipped.
